A daily task row carries leftovers from one refresh to the next. If a finished task gets uses again, its finished marker can stay over the go button, `isComplete` stays true, and an assist task can keep its used-up button text. The red dot can survive on a row that is now locked, used up or no longer eligible. Each refresh during a cooldown also stacks another countdown on the row. After any refresh, the row and its public flags should depend only on the latest message, exactly as on a newly built row, with at most one countdown.

`RefreshData` is meant to be callable repeatedly, and its comment says each call recomputes visibility from the message. That is only partly true. Each branch sets the widgets it cares about and leaves the rest as the previous call left them, so what the player sees depends on the sequence of messages, not just the last one. On a newly built row this does no harm, because the widgets start in a sensible state. It goes wrong on the second and later refreshes.

The clearest case is a task with `taskState` 1. When its uses are spent, `handleNormalTimesOut` shows `icon_yiwancheng`, hides the button and sets `isComplete` to true. When uses become available again, the open branch turns the button back on, but nothing in the uses-left path hides the marker or clears the flag. The small switch there covers only states 0 and 2.

With numbers: take an open, non-assist row with key "task5" and `taskState` 1. A message with `useTimes` 1 and `totalTimes` 1 gives marker on, button off, `isComplete` true. A following message with `useTimes` 0 and `totalTimes` 1 currently gives button on, red dot on, marker still on and `isComplete` still true. I want that second message to give button on with text 102114, red dot on, marker off and `isComplete` false, which is what a new row shows for it.

The button text has the same weakness. `handleAssitTimesOut` sets text 280009, and its comment says that `onTaskBtn` checks that text. For an assist task whose `taskState` is 1, the uses-left path never puts 102114 back, so the stale text would also steer the click. This is more than cosmetic, and it is a good reason to restore the text on every refresh, whatever the state value.

The red dot leaks in three ways. The locked branch leaves it as it was, which its comment openly says. For "task12" and "task17" a failed faction or marriage check skips the call instead of turning the dot off. And state 0 with used-up uses restores the button but never touches the dot. In each case a dot lit by an earlier message stays lit although the current one gives no reason for it.

I could patch each gap where it occurs: hide the marker in one branch, add an else to two checks, clear the flag in a third place. That repairs today's list but keeps the structure that produced it, where every branch has to remember every widget. Instead I put one known starting look at the top of `RefreshData` and let the branches describe only how they differ from it. `resetState` clears `isComplete`, hides the lock text, score, marker and red dot, and shows the button with text 102114 and style "MiniButton2".

That starting look is simply an open row with nothing special about it. The locked branch then hides the button, shows the lock text and sets `isAchieveLevel` to false. `handleNormalTimesOut` needs only states 1 and 2, since state 0 meant the plain button, which is already in place. A state value outside those also ends on the plain button, where before it kept whatever was there. I activate the button before setting its text and style, so the reset never styles an inactive object.

The eligibility rule for the dot reads better as a question with a yes or no answer than as a chain of conditional calls. `isTipsNeeded` returns false for "task11", the faction check for "task12", the marriage check for "task17" and true for every other key. Feeding that result straight into `SetActive` means a "no" now hides the dot. So a "task12" row with uses left loses its dot on the first refresh after the player leaves the faction, and the positive cases come out as they do today.

The countdown is a separate leak with the same root. Whenever `cdTm` lies in the future, `RefreshData` creates a new label and countdown and overwrites `m_leng` and `m_time`. The previous label is neither hidden nor destroyed, and the row no longer holds a reference to it. Suppose `cdTm` is 1000100 and the tick is 1000000000: the first call creates a countdown of 100 seconds. A second call at tick 1000010000 creates another of 90 seconds at the same position, so two labels overlap. If a message with `cdTm` 0 follows, only the second is hidden.

With the new lines, `clearCountDown` runs before the decision, so the second call removes the 100 second countdown and leaves just the 90 second one, and `cdTm` 0 leaves none. A positive `cdTm` that has already passed also leaves none. Currently that case changes nothing, so a cooldown cut short by the server could leave an old countdown running. The countdown is created on the label's game object, so destroying the label takes it along.

I considered keeping the existing countdown and feeding it the new remaining time. The calls made here cover font, effect, depth, location and colour, and none of them restarts the time, so that would rest on behaviour I would first have to establish. Rebuilding uses the creation path already in place, at the cost of one label per refresh during a cooldown. I deactivate the label before calling `Destroy`, because destruction takes effect only later in the frame and the old text should vanish at once. What still has to be checked is that `TimeCountDown` ticks on its own component: if a global timer drove it, a destroyed countdown might still fire its callback.

For the rest of the program, the visible difference is in the public flag. `isComplete` can now go from true back to false, and a locked row always reports false. Code that sorts or counts by it probably wants exactly that, but any reader that treats it as a latch deserves a look. The list code sorts cells on `getAssitFlag` and `shorId` and builds them through `initUI`, and none of those changes in meaning or signature.

A test should compare histories rather than single calls: refresh one row with message A and then B, refresh a new row with B alone, and expect the same active states, button text, style and flags. The pairs worth pinning are spent then available for `taskState` 1 and for an assist task, available then locked, available then spent for state 0, and "task12" before and after leaving a faction. For cooldowns, two refreshes with a future `cdTm` should leave one active label under `BG`, and a later one with a zero or passed `cdTm` should leave none.

The comments have to follow the behaviour. The summary on `isComplete` says the flag is never set back to false, the comment on the locked branch says the red dot is left as it was, and the one in the cooldown fallback says a passed time changes nothing. All three would become false, so they are reworded or go away with the code they describe. The overview at the top of the file also gains the step that returns the row to its starting look.

@@ -2,7 +2,8 @@
  * Builds and updates one row of a daily task list from a config dictionary and a server DailyTask
  * message. initUI creates every child widget (background, name, lock text, optional progress and
  * activity counters, finished marker, red dot, go button and item icon), so it must run before
- * RefreshData, which only toggles and fills those widgets. RefreshData stores the message and,
+ * RefreshData, which only toggles and fills those widgets. RefreshData stores the message, returns
+ * the row to its starting look so that nothing is left over from an earlier message and then,
  * based on open state, use counts, assist flag and config taskState, sets button text and style,
  * visibility, the public flags and a cooldown countdown. Clicking the button goes through
  * onTaskBtn, which either sends a "menuOpen" notification via toOpenDailyFuncPanel or starts a
@@ -26,8 +27,8 @@
     /// </summary>
     public bool isAchieveLevel = false;
     /// <summary>
-    /// Set to true by handleNormalTimesOut (taskState 1) or handleAssitTimesOut; the code shown
-    /// never sets it back to false.
+    /// Recomputed by every RefreshData call: true when an open row has no uses left and is either an
+    /// assist task or has taskState 1, false in every other case.
     /// </summary>
     public bool isComplete = false;
     public int shorId = 0;
@@ -292,41 +293,33 @@
     private TimeCountDown m_time;
     private UISprite BG;
     /// <summary>
-    /// Handles used-up uses for non-assist tasks by config taskState. 0 restores the go button, 1
-    /// shows the finished marker, hides the button and marks the row complete, and 2 switches to
-    /// text 102118 with the MiniButton style. Any other value changes nothing.
+    /// Handles used-up uses for non-assist tasks by config taskState, on top of resetState. 1 shows
+    /// the finished marker, hides the button and marks the row complete, and 2 switches to text
+    /// 102118 with the MiniButton style. Any other value, 0 included, keeps the plain go button.
     /// </summary>
     private void handleNormalTimesOut()
     {
         switch (JsonUtil.getInt(config, "taskState"))
         {
-            case 0:
-                goBtn.setText(LanUtil.getValue(102114));
-                goBtn.styleName = "MiniButton2";
-                icon_yiwancheng.gameObject.SetActive(false);
-                break;
             case 1:
                 icon_yiwancheng.gameObject.SetActive(true);
                 goBtn.gameObject.SetActive(false);
                 isComplete = true;
-                tipsIcon.gameObject.SetActive(false);
                 break;
             case 2:
                 goBtn.setText(LanUtil.getValue(102118));
                 goBtn.styleName = "MiniButton";
-                icon_yiwancheng.gameObject.SetActive(false);
-                tipsIcon.gameObject.SetActive(false);
                 break;
         }
     }
 
     /// <summary>
     /// Keeps the button visible so an assist task can still be entered after its uses run out. The
-    /// text set here is what onTaskBtn checks.
+    /// text set here is what onTaskBtn checks; resetState puts the plain text back on the next
+    /// refresh.
     /// </summary>
     private void handleAssitTimesOut()
     {
-        icon_yiwancheng.gameObject.SetActive(false);
         goBtn.setText(LanUtil.getValue(280009));
         goBtn.gameObject.SetActive(true);       
         isComplete = true;
@@ -348,27 +341,58 @@
     private int m_depth;
     private msg.DailyTask m_msgData;
     /// <summary>
-    /// Can be called repeatedly; each call recomputes visibility from the message, and the stored
+    /// Gives the row the look of an open task with nothing special about it: plain go button, no
+    /// lock text, score, finished marker or red dot. RefreshData then applies only the differences.
+    /// </summary>
+    private void resetState()
+    {
+        isComplete = false;
+        isAchieveLevel = true;
+        lockStr.gameObject.SetActive(false);
+        labScore.gameObject.SetActive(false);
+        icon_yiwancheng.gameObject.SetActive(false);
+        tipsIcon.gameObject.SetActive(false);
+        goBtn.gameObject.SetActive(true);
+        goBtn.setText(LanUtil.getValue(102114));
+        goBtn.styleName = "MiniButton2";
+    }
+
+    /// <summary>
+    /// Whether a task with uses left gets the red dot: never for task11, only while in a faction
+    /// for task12, only after marriage for task17, and always for any other key.
+    /// </summary>
+    private bool isTipsNeeded(string key)
+    {
+        switch (key)
+        {
+            case "task11":
+                return false;
+            case "task12":
+                return FactionManager.GetInstance().Isinfaction();
+            case "task17":
+                return MarryManager.GetInstance().isfinishmarry();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Can be called repeatedly; the result depends only on the message passed last, and the stored
     /// message is later read by toOpenDailyFuncPanel.
     /// </summary>
     internal void RefreshData(msg.DailyTask dailyTask)
     {
         m_msgData = dailyTask;
-        labScore.gameObject.SetActive(false);
-        // A locked row hides the button and finished marker and shows the lock text; the red dot
-        // is left as it was.
+        resetState();
+        // A locked row shows the lock text instead of the button.
         if (dailyTask.open == 0)
         {
-            icon_yiwancheng.gameObject.SetActive(false);
             goBtn.gameObject.SetActive(false);
             lockStr.gameObject.SetActive(true);
             isAchieveLevel = false;
         }
         else
         {
-            lockStr.gameObject.SetActive(false);
-            goBtn.gameObject.SetActive(true);
-            isAchieveLevel = true;
             if (dailyTask.useTimes >= dailyTask.totalTimes)
             {
                 if (getAssitFlag() == 1)
@@ -389,41 +413,8 @@
             }
             else
             {
-                // The red dot is never turned on for task11, only while in a faction for task12,
-                // and only after marriage for task17. For task12 and task17, a failed check leaves
-                // its previous state unchanged.
-                if (dailyTask.key == "task11")
-                {
-                    tipsIcon.gameObject.SetActive(false);
-                }
-                else if (dailyTask.key == "task12")
-                {
-                    if (FactionManager.GetInstance().Isinfaction())
-                    {
-                        tipsIcon.gameObject.SetActive(true);
-                    }
-                }
-                else if (dailyTask.key == "task17")
-                {
-                    if (MarryManager.GetInstance().isfinishmarry())
-                    {
-                        tipsIcon.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    tipsIcon.gameObject.SetActive(true);
-                }
-
-                // State 1 is not handled here, so the button keeps its current text and style.
-                switch (JsonUtil.getInt(config, "taskState"))
-                {
-                    case 0:
-                    case 2:
-                        goBtn.setText(LanUtil.getValue(102114));
-                        goBtn.styleName = "MiniButton2";
-                        break;
-                }
+                // resetState already set the plain button, so only the red dot is left to decide.
+                tipsIcon.gameObject.SetActive(isTipsNeeded(dailyTask.key));
             }
         }
 
@@ -458,6 +449,9 @@
         // cdTm is compared with TimeUtil.getNowTick() divided by 1000. For example, cdTm 1000100
         // and a tick of 1000000000 leave 100 seconds.
         long cdEndTime = (long)dailyTask.cdTm;
+        // Any earlier countdown goes first, so the row never holds two of them, and a missing or
+        // already passed cooldown leaves none.
+        clearCountDown();
         if (cdEndTime > 0)
         {
             long seconds = cdEndTime - TimeUtil.getNowTick() / 1000;
@@ -474,18 +468,24 @@
                 m_time.setColor(Color.red);
             }
         }
-        else
-        {
-            // With no cooldown, any earlier countdown label is hidden. A cdTm that has already
-            // passed (seconds at or below 0) changes nothing.
-            if (m_leng != null)
-            {
-                m_leng.gameObject.SetActive(false);
-            }
-        }
     }
 
     private UILabel m_leng;
+    /// <summary>
+    /// Removes the cooldown label together with the countdown created as its child. The label is
+    /// hidden first because Destroy only takes effect later in the frame.
+    /// </summary>
+    private void clearCountDown()
+    {
+        if (m_leng != null)
+        {
+            m_leng.gameObject.SetActive(false);
+            Destroy(m_leng.gameObject);
+        }
+        m_leng = null;
+        m_time = null;
+    }
+
     /// <summary>
     /// 当倒计时结束回调方法
     /// </summary>
